Relative UI coordinates computed for a point outside the letterboxed area fall below 0 or above 1, so anything placed with them ends up on the bars. Callers should be able to ask for a result held inside the area, with existing calls returning what they do today.

ConvertScreenToUIRelative subtracts _pixelOffsets and divides by _pixelSizeToUse, so 0 to 1 spans only the letterboxed area and its own comment admits that points on the bars land outside that range. ConvertUIWorldToRelativeScreen and ConvertFromGameToUIRelativeScreen both return its result as it is. A caller that wants to keep a marker or a touch inside the usable area therefore has to clamp both components itself at every call.

I want this as an opt-in on the conversions, not as a new default. The unclamped value carries information: it tells a caller that a point is off the area and by how much, and it can be mapped back to the same pixel. ShapeEditorController reads hotspot positions through ConvertUIWorldToRelativeScreen with a level of 1.0f, and silently pinning those would be wrong. A trailing clampToArea parameter that defaults to false keeps such calls compiling with the same result. The clamp itself belongs in ConvertScreenToUIRelative, after the division, because the other two already go through it and only need to pass the flag on. Clamping in pixels beforehand would need the offsets and sizes a second time for the same outcome.

Take a _pixelOffsets.y of 96 and a _pixelSizeToUse.y of 576. A screen y of 48 gives (48 - 96)/576, about -0.083, today and still does by default; with the flag it gives 0. A screen y of 720 gives about 1.083, or 1 with the flag. A y of 384 gives 0.5 either way.

The null camera branch returns Vector2.zero, which is already in range, so it needs nothing. One limit remains: a game point behind camTouse projects mirrored, and since the z value is dropped, clamping can pin it to the wrong side. I leave that to the caller and say so in a comment. Tests should pin the three y values above with and without the flag, the same on x with side bars, and that both world conversions pass the flag through. The comment about values below 0 or above 1 also has to mention the new exception.

@@ -135,10 +135,11 @@
 	}
 	
 	//Consumes a game world position and converts into screen world position.
-	public Vector2 ConvertUIWorldToRelativeScreen(Vector3 worldPos, float level = 1) {
+	//Set clampToArea to keep the result within the letterboxed area.
+	public Vector2 ConvertUIWorldToRelativeScreen(Vector3 worldPos, float level = 1, bool clampToArea = false) {
 		// Overriding z with the level's depth means only x and y of the input affect the result.
 		worldPos.z = GetDepth(level);
-		return ConvertScreenToUIRelative(GetCamera().WorldToScreenPoint(worldPos)); 
+		return ConvertScreenToUIRelative(GetCamera().WorldToScreenPoint(worldPos), clampToArea);
 	}
 	
 	//Consumes a game world position and converts into screen world position.
@@ -158,18 +159,24 @@
 		return ConvertToWorldPosition(new Vector2(screenPos.x, screenPos.y), level);
 	}
 
-	public Vector2 ConvertFromGameToUIRelativeScreen (Camera camTouse, Vector3 worldPos, float level = 1) {
+	//Set clampToArea to keep the result within the letterboxed area. A point behind camTouse projects
+	//mirrored, so check for that first if the side it is pinned to matters.
+	public Vector2 ConvertFromGameToUIRelativeScreen (Camera camTouse, Vector3 worldPos, float level = 1, bool clampToArea = false) {
 		if (camTouse == null) {
 			return Vector2.zero;
 		}
-		return ConvertScreenToUIRelative(camTouse.WorldToScreenPoint(worldPos));
+		return ConvertScreenToUIRelative(camTouse.WorldToScreenPoint(worldPos), clampToArea);
 	}
 
-	public Vector2 ConvertScreenToUIRelative (Vector2 screenPosition) {
+	public Vector2 ConvertScreenToUIRelative (Vector2 screenPosition, bool clampToArea = false) {
 		// Inverse of the mapping used in ConvertRelativeToWorldPosition; points on the bars come
-		// out below 0 or above 1.
+		// out below 0 or above 1, unless clampToArea pins them to the nearest edge of the area.
 		screenPosition.x = (screenPosition.x - _pixelOffsets.x)/_pixelSizeToUse.x;
 		screenPosition.y = (screenPosition.y - _pixelOffsets.y)/_pixelSizeToUse.y;
+		if (clampToArea) {
+			screenPosition.x = Mathf.Clamp01(screenPosition.x);
+			screenPosition.y = Mathf.Clamp01(screenPosition.y);
+		}
 		return new Vector2(screenPosition.x, screenPosition.y);
 	}
 
